A profiler measurement carries a sample count, a total time and a maximum time, but nothing says what a typical call costs or how far the worst call stands out from it. Anyone reading the text dump has to divide by hand, and code holding a measurement has to repeat the sum and remember the missing or zero count. Let a measurement report its average time per sample and its maximum relative to that average, both in code and as two extra lines after MaxTime in the dump. The serialized record must stay as it is.

The class holds the raw figures of a profiler region and stops there. The dump prints Samples, TotalTime and MaxTime one after another, and the header comment says outright that the class has no logic of its own. Those three numbers are inputs to the question a profiler is meant to answer, namely whether a region is slow every time or only now and then. Neither answer can be read straight off the record.

The calling code in AnalyticEventUtils fills a measurement from region.Samples, region.TotalTime and region.MaxTime, so all the inputs are already on the record once it is built. Nothing new has to be collected. What is missing is only the step from those inputs to an average and to a ratio between the maximum and that average.

I want this on the record itself and not in the caller. The awkward part is the sample count: it is a nullable int, because the schema allows null for it, while the times are plain longs. Every place that divides has to deal with no count and with a count of zero. Settling that once, beside the properties involved, is better than leaving each reader of the record to rediscover it.

The obvious alternative is to make both figures real Avro fields. I reject it. The header explains that the index order follows the field order in the parsed schema, so new fields would mean a new schema, new positions and a different serialized record, and whatever receives these events would probably have to change too. The figures follow entirely from values already sent, so sending them as well gains nothing. Read-only properties outside the schema leave serialization through the positional methods alone. If some other part of the program walks the public properties by reflection, it would meet two more of them; I think that unlikely, but it still has to be checked.

I also prefer computing on each read to storing the results. The inputs have setters and can be filled one at a time in any order, so a stored average could go stale between two assignments. Two divisions cost next to nothing, and a computed getter always agrees with the current samples, total_time and max_time.

Both properties return a nullable double. average_time has no value when samples is null, zero or negative, because no meaningful average exists then, and returning 0 would look like a very fast region. The total is cast to double before dividing, otherwise an integer division would drop the fraction. peak_ratio builds on average_time and has no value when the average is missing or is not above zero. That second check matters: a region with samples but a total time of 0 has a genuine average of 0, and dividing by it would give infinity or NaN instead of an honest blank.

Take samples 4, total_time 10 and max_time 7. Today the dump has Samples=[4], TotalTime=[10] and MaxTime=[7], followed directly by ConnectionType. With the new properties average_time is 2.5 and peak_ratio is 2.8, and the dump gains AverageTime=[2.5] and PeakRatio=[2.8] between MaxTime and ConnectionType. With samples left null and the same times, the dump already shows Samples=[]; the two new lines then read AverageTime=[] and PeakRatio=[], which matches how the documentation of ToString treats an absent samples value.

Formatting needs a little care, since these are the first fractional numbers among the lines around them. A total of 100 over 3 samples would print a long tail of digits, so I limit the text to three decimals and get 33.333, while the property keeps full precision. I also format the two lines with the invariant culture. Otherwise the same measurement would show a decimal comma on some players' machines and a point on others, which makes collected logs harder to compare. The existing lines keep their text and their relative order, though anything that reads the dump by line position after MaxTime would see ConnectionType and LaunchType two lines lower.

The comments have to follow. The header's claim that there is no logic becomes false, so it should name the two derived figures and say that they are not schema fields. The note on samples should say what an absent or non-positive count means for them, and the ToString summary should mention the extra lines and their rounding.

A test should pin down the ordinary case with 4, 10 and 7, then samples as null and as 0, where both properties have no value and the dump shows empty brackets. It should cover a total of 0 with a positive count, where the average is 0 and the ratio is absent. It should change samples after a first read and check that the average follows, and run the dump under a culture with a decimal comma to confirm 2.5 is still written with a point.

@@ -2,9 +2,11 @@
  * Holds one profiler measurement as an Avro record: named properties store the values, and the
  * Avro library reaches them through the positional Get and Put methods. The index order in both
  * switch statements follows the field order in the parsed schema, so a serializer walking the
- * schema maps field N to case N. The class has no logic of its own. It is a plain container that
- * the caller fills before serialization, or that a reader fills field by field through Put.
- * ToString gives a multi-line text dump for logging.
+ * schema maps field N to case N. The class is a container that the caller fills before
+ * serialization, or that a reader fills field by field through Put. Its only logic is the pair of
+ * read-only figures average_time and peak_ratio, worked out from samples, total_time and max_time
+ * on each read. They are not schema fields, so they have no index and are never serialized.
+ * ToString gives a multi-line text dump for logging, which includes those two figures.
  */
 namespace GameClient
 {
@@ -116,7 +118,8 @@
 		}
 		/// <summary>
 		/// The schema declares this as a union of null and int, so it is nullable here, while the
-		/// other numeric fields are plain non-nullable longs.
+		/// other numeric fields are plain non-nullable longs. Without a value, or with a count of
+		/// zero or less, average_time and peak_ratio have no value either.
 		/// </summary>
 		private System.Nullable<int> _samples;
 		public System.Nullable<int> samples
@@ -152,6 +155,38 @@
 			set
 			{
 				this._max_time = value;
+			}
+		}
+		/// <summary>
+		/// Average time per sample, in the unit of total_time. Derived on each read and not part of
+		/// the schema. Has no value when there is no positive sample count to divide by.
+		/// </summary>
+		public System.Nullable<double> average_time
+		{
+			get
+			{
+				if (!this.samples.HasValue || this.samples.Value <= 0)
+				{
+					return null;
+				}
+				return (double)this.total_time / this.samples.Value;
+			}
+		}
+		/// <summary>
+		/// How many times larger max_time is than average_time: near 1 for a region with an even
+		/// cost, high for one with rare spikes. Derived on each read and not part of the schema.
+		/// Has no value when the average is missing or is not above zero.
+		/// </summary>
+		public System.Nullable<double> peak_ratio
+		{
+			get
+			{
+				System.Nullable<double> average = this.average_time;
+				if (!average.HasValue || average.Value <= 0)
+				{
+					return null;
+				}
+				return this.max_time / average.Value;
 			}
 		}
 		/// <summary>
@@ -239,7 +274,8 @@
 		}
 		/// <summary>
 		/// Builds one "Label=[value]" line per field, each ending in "\n"; null strings and an
-		/// empty samples value appear as empty brackets.
+		/// empty samples value appear as empty brackets. The derived average_time and peak_ratio
+		/// follow MaxTime, rounded to three decimals, with empty brackets when they have no value.
 		/// </summary>
 		public override string ToString()
 		{
@@ -254,6 +290,9 @@
 			sb.AppendFormat("Samples=[{0}]\n", samples);
 			sb.AppendFormat("TotalTime=[{0}]\n", total_time);
 			sb.AppendFormat("MaxTime=[{0}]\n", max_time);
+			// Fractions use the invariant culture, so logs from different machines read alike.
+			sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "AverageTime=[{0:0.###}]\n", average_time);
+			sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "PeakRatio=[{0:0.###}]\n", peak_ratio);
 			sb.AppendFormat("ConnectionType=[{0}]\n", connection_type);
 			sb.AppendFormat("LaunchType=[{0}]\n", launch_type);
 			return sb.ToString();
